Text that goes into a record field loses its word boundaries when it contains line breaks or tabs. PrepareString throws every such character away, so the words on either side run together and the stored text reads wrongly. A derived wrapper should be able to ask, field by field, for words parted by line breaks, tabs or other control characters to stay apart by a single blank, without stray blanks where such characters only begin or end the input. The length limit must still hold for the result. Existing calls must keep giving exactly what they give today.

PrepareString does two things in order: it hands the text to RemoveCEscapeChars and then cuts what is left with ClampStringLength. The filter decides character by character, and its last test keeps only what lies above code 31. Tab, carriage return and line feed all fall below that, so they go the same way as the percent sign: they vanish, and the text closes up over the gap.

For a percent sign that is harmless, but a line break or a tab often is the only thing that separates two words. Take "Schrank\r\nlinks" with a maxLength of 20. The present lines drop both control characters and give "Schranklinks". Nothing in the result tells the reader where the first word stopped, and the information cannot be won back from the record afterwards. What I want for such a field is "Schrank links".

I do not want to change what the existing two-argument PrepareString returns. Derived wrappers probably call it for names, codes and other short fields where an additional blank would be wrong, or would push the last characters over the field limit. So the behaviour has to be asked for at the call, and a third argument, blankForControlChars, does that. A switch on the whole wrapper would be coarser than needed, because one record can hold both a code and a free text.

RemoveCEscapeChars is protected and virtual, so a derived class may have its own idea of what to strip. Giving it another parameter would break any such override, and writing a second complete filter would bypass it. I therefore put the new step in front: first control characters between words become a blank, then the text runs through the ordinary PrepareString. The blank is above code 31 and passes the normal filter, and an override still has its say over everything that reaches the record.

The replacing itself goes into ReplaceInvalidChars, next to RemoveInvalidChars and with the same kind of check delegate. It treats a run of rejected characters as one gap, so "\r\n" yields one blank and not two. The gap is only remembered when the run is met, and the separator is written when the next kept character arrives. A run at the end thus never produces anything, and a run at the start is ignored because the builder is still empty. "\tSchrank\r\n" comes out as "Schrank", the same text the present lines give.

Text that already has a blank beside the line break needs care as well. "Schrank \r\nlinks" should not gain a second blank, so the separator is left out when the character before or after the gap already is one. The result is "Schrank links", again what the present lines produce. Blanks that the user typed on both sides stay as they are; this step only fills gaps and is no general whitespace clean-up. Since every run gives at most one character, the input length remains a sufficient capacity for the builder.

Null and empty strings leave the new helper unchanged and then take the ordinary route. I guard with IsNullOrEmpty there and not with IsNullOrWhiteSpace, because input made only of line breaks should be handled too: "\r\n" has no kept characters, so it becomes an empty string. One small oddity remains. Double quotes are stripped after the blanks are placed, so a quote, a line break and another quote ahead of the first word leave a leading blank. I accept that in exchange for leaving the virtual filter in charge.

The cut still comes last, so the inserted blank counts toward maxLength. With a limit of 10, "Schrank\r\nlinks" gives "Schranklin" under the present lines and "Schrank li" with the new argument set to true. The field limit holds in both cases. A limit of 8 leaves "Schrank " with the blank at the end; trimming after the cut would be a further rule that nobody needs for this purpose, so I leave it out.

Both steps have to agree on what a control character is, otherwise one could leave behind what the other rejects. I move the comparison with 31 into IsControlChar and let the existing filter use its negation, which is the same condition as before. Char.IsControl looks tempting, but it also covers code 127 and the range up to 159. Using it in the filter would alter today's results, and using it only in the new step would give the file two definitions.

A test needs a small derived wrapper that exposes the protected methods. It should pin "Schrank\r\nlinks" with the argument true, with it false and through the two-argument form, where the last two must match. It should also cover runs at either end, a blank next to a line break, input of line breaks only, and the cut at 10. Callers elsewhere are not touched: a derived wrapper such as the one overriding Clone for MERKMAL compiles as it does now, since no existing signature changes.

@@ -2,7 +2,8 @@
  * Wraps a native record struct in a class that raises property change notifications and carries a
  * lookup number, Nummer, with -1 meaning none assigned. Derived wrappers read and write the struct
  * through InternesItem. They use PrepareString to strip characters that would disturb C string
- * handling and to cut text to the native field length. Cloning, CreateInstance and UpdateWith all
+ * handling and to cut text to the native field length; on request it keeps words apart that were
+ * separated by line breaks or tabs. Cloning, CreateInstance and UpdateWith all
  * copy the struct by value together with the number. The non-generic interface members route to
  * the generic ones, so either view works on the same data.
  */
@@ -100,6 +101,8 @@
 
         /// <summary>
         /// Removes characters from <paramref name="str"/> that interfere with C language.
+        /// The text closes up over them; see <see cref="PrepareString(String, Int32, bool)"/> for
+        /// keeping words apart.
         /// </summary>
         /// <param name="str">String to clean</param>
         /// <returns>Cleand string</returns>
@@ -118,8 +121,16 @@
                     case '%':
                         return false;
                 }
-                return c > 31;
+                return !IsControlChar( c );
             } );
+        }
+
+        /// <summary>
+        /// True for tab, line break and all other characters up to code 31.
+        /// </summary>
+        private static bool IsControlChar( char c )
+        {
+            return c <= 31;
         }
 
         protected String RemoveInvalidChars( String str, Func<char, bool> check )
@@ -136,6 +147,39 @@
         }
 
         /// <summary>
+        /// Replaces each run of rejected characters between kept ones by a single character.
+        /// Runs at the start or the end of the string are dropped.
+        /// </summary>
+        /// <param name="str">String to clean.</param>
+        /// <param name="check">Returns true for characters to keep.</param>
+        /// <param name="replacement">Character that takes the place of a run.</param>
+        /// <returns>Clean string.</returns>
+        protected String ReplaceInvalidChars( String str, Func<char, bool> check, char replacement )
+        {
+            if ( String.IsNullOrEmpty( str ) )
+                return str;
+
+            // A run yields at most one character, so the input length is enough capacity.
+            StringBuilder sb = new StringBuilder( str.Length );
+            bool gap = false;
+            for ( int i = 0; i < str.Length; i++ )
+            {
+                if ( !check( str[i] ) )
+                {
+                    // Nothing to separate as long as no character was kept.
+                    gap = sb.Length > 0;
+                    continue;
+                }
+                // A replacement character already next to the gap is separation enough.
+                if ( gap && str[i] != replacement && sb[sb.Length - 1] != replacement )
+                    sb.Append( replacement );
+                gap = false;
+                sb.Append( str[i] );
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Removes C-escape characters and trims a string to fit in an buffer.
         /// </summary>
         /// <param name="str">String to clean.</param>
@@ -149,6 +193,22 @@
             str = this.RemoveCEscapeChars( str );
             str = this.ClampStringLength( str, maxLength );
             return str;
+        }
+
+        /// <summary>
+        /// Like <see cref="PrepareString(String, Int32)"/>, but can keep words apart that are
+        /// separated only by line breaks, tabs or other control characters.
+        /// </summary>
+        /// <param name="str">String to clean.</param>
+        /// <param name="maxLength">Maximum allowed length, including inserted blanks.</param>
+        /// <param name="blankForControlChars">True to put one blank between such words.</param>
+        /// <returns>Clean string.</returns>
+        protected String PrepareString( String str, Int32 maxLength, bool blankForControlChars )
+        {
+            // Done first, because the normal filter drops control characters without a trace.
+            if ( blankForControlChars )
+                str = this.ReplaceInvalidChars( str, ( c ) => !IsControlChar( c ), ' ' );
+            return this.PrepareString( str, maxLength );
         }
 
         /// <summary>
